Once a user edits or deletes a single occurrence of a recurring appointment, that local change cannot be taken back before it is synced. Deleting after an edit only swaps one pending change for another, and editing back to the old times still leaves an update waiting.

Callers should be able to drop the pending change of one occurrence, so that it shows again as the provider and the pattern give it and the series end follows. They should learn whether anything was dropped, and be able to ask beforehand whether an occurrence has such a change. Existing edits and deletes must behave as today.

Pending occurrence work lives in ToBeModifiedOrDeletedOccurences, one entry per original start. UpdateOrDeleteOccurence looks for an entry with the same OriginalStartDateTime, removes it if it finds one, and then always adds the new one. So UpdateOccurence and DeleteOccurence can only replace an entry or add one. Nothing here takes an entry out and leaves the slot empty, and that is the whole gap.

The workarounds a caller has are both wrong. Take a series whose last occurrence starts Friday 09:00 and ends Friday 10:00, and suppose the user moves it to Saturday, ending 11:00. Calling DeleteOccurence for Friday 09:00 puts a ToBeDeleted entry in place of the edit, so the occurrence goes away instead of returning to Friday. Calling the update again with Friday's times leaves a ToBeUpdated entry, which probably sends a pointless update to the provider at the next sync. It also freezes the user's copy of the fields over whatever the provider later reports.

I want a public RevertOccurence that takes the original start, as the update and delete calls do. It removes the matching entry and answers true, or answers false when there is nothing to remove. In the example, reverting Friday 09:00 removes the Saturday entry and returns true, and a second call returns false without touching anything. Because expansion applies pending local exceptions after the provider's, no restore step is needed: with the local entry gone, the provider's version or the plain pattern shows through. A boolean fits better than an exception, since asking to undo something already undone is harmless.

An edit followed by a delete needs a decision. The delete has already replaced the edit in the list, so reverting cannot bring the edit back. It goes to the provider's state, not to the previous local one. Keeping a history per occurrence would allow step-by-step undo, but it would change what the list holds, and that list is probably stored with the item. I prefer to state the rule in the method's summary.

The cached series end has to move as well. recurrenceEndDate is filled only by SetRecurrenceEndDate, and DeleteOccurence deliberately does not call it. If the revert followed the delete's example, the series in my example could keep a Saturday 11:00 end after its last occurrence is back on Friday. I therefore call SetRecurrenceEndDate after the removal, which should give Friday 10:00 again. It is also the right call when a delete is reverted, because an earlier edit may have stretched the end before the delete replaced it. I leave the delete itself alone; changing it is a separate question. The summary on recurrenceEndDate lists the moments when the value is filled, so it has to name the revert too.

The list is created on demand inside a conditional block, so an item without local changes probably has no list at all. When the last entry goes, I set the property back to null, so that a fully reverted series looks like one that was never touched and not like one with an empty list. The lookup must then tolerate a missing list, and a null-conditional call covers that.

A caller that wants to offer an undo needs to know whether there is something to undo, so I add HasPendingOccurenceChange next to the revert. That makes three places that search by original start, and I put the search in one private FindPendingOccurence, which UpdateOrDeleteOccurence uses too. The comparison and the first-match choice are the same as before, so updates and deletes behave as they do now. Saving the item after a revert stays with the caller, as it presumably does after an update.

Tests should move the last occurrence past the series end, revert it, and check the true result, the absent list and the restored end. Others should revert a delete, revert after edit then delete, revert one of two pending entries and see the other survive, and revert an untouched start, expecting false. The query should answer true before a revert and false after it.

@@ -4,7 +4,8 @@
  * while an add or update is pending it returns the user's values, otherwise it returns values
  * mapped lazily from the provider item. An item is built by NewFromProvider, NewFromUser or
  * RestoreFromDatabase, and is then changed through Update, UpdateOccurence and DeleteOccurence,
- * which record pending work in SyncOperation and ToBeModifiedOrDeletedOccurences. For a given
+ * which record pending work in SyncOperation and ToBeModifiedOrDeletedOccurences, and through
+ * RevertOccurence, which takes a pending occurrence change back. For a given
  * range, a recurring series is expanded by its pattern, and then provider exceptions followed by
  * pending local exceptions replace or remove occurrences. A cached series end date feeds
  * IsInDateRange and IsHistoric.
@@ -36,7 +37,7 @@
     {
         /// <summary>
         /// Filled only by SetRecurrenceEndDate, so it is null until the provider fields have been
-        /// mapped, the fields have been set by the user or an occurrence has been updated.
+        /// mapped, the fields have been set by the user or an occurrence has been updated or reverted.
         /// </summary>
         protected TZDateTime? recurrenceEndDate;
 
@@ -506,6 +507,41 @@
             this.UpdateOrDeleteOccurence(originalStartDateTime, null, SyncOperation.ToBeDeleted);
         }
         /// <summary>
+        /// True while a local update or delete of the occurrence is waiting to be synced.
+        /// </summary>
+        /// <param name="originalStartDateTime">The original start datetime</param>
+        public bool HasPendingOccurenceChange(TZDateTime originalStartDateTime)
+        {
+            return FindPendingOccurence(originalStartDateTime) != null;
+        }
+        /// <summary>
+        /// Drops the pending update or delete of the occurrence, so the provider's version or the
+        /// plain pattern applies again. An update that was replaced by a later delete is not
+        /// brought back. Returns false when nothing was pending.
+        /// </summary>
+        /// <param name="originalStartDateTime">The original start datetime</param>
+        public bool RevertOccurence(TZDateTime originalStartDateTime)
+        {
+            var pendingItem = FindPendingOccurence(originalStartDateTime);
+            if (pendingItem == null)
+            {
+                return false;
+            }
+            this.ToBeModifiedOrDeletedOccurences.Remove(pendingItem);
+            // The list only exists while there are pending occurrences.
+            if (this.ToBeModifiedOrDeletedOccurences.Count == 0)
+            {
+                this.ToBeModifiedOrDeletedOccurences = null;
+            }
+            // The dropped change may have extended the cached series end.
+            SetRecurrenceEndDate();
+            return true;
+        }
+        private CachedAppointmentOccurrenceFields FindPendingOccurence(TZDateTime originalStartDateTime)
+        {
+            return this.ToBeModifiedOrDeletedOccurences?.FirstOrDefault(o => o.OriginalStartDateTime == originalStartDateTime);
+        }
+        /// <summary>
         /// Keeps at most one pending entry per original start: a later call replaces the earlier
         /// one, so updating and then deleting the same occurrence leaves only the delete.
         /// </summary>
@@ -517,7 +553,7 @@
                 ToBeModifiedOrDeletedOccurences = new List<CachedAppointmentOccurrenceFields>();
             }
             var toBeModified = new CachedAppointmentOccurrenceFields(originalStartDateTime, syncOperation, updateFields);
-            var existingItem = this.ToBeModifiedOrDeletedOccurences.Where(o => o.OriginalStartDateTime == originalStartDateTime).FirstOrDefault();
+            var existingItem = FindPendingOccurence(originalStartDateTime);
             if (existingItem != null)
             {
                 this.ToBeModifiedOrDeletedOccurences.Remove(existingItem);
